When a ColorPanel shows the wrong thing, or nothing, there is no way to find out why. A skipped paint is silent, a skip request that is ignored because a color is set stays pending without a word, and a drawing failure carries none of the panel's state. Please make paint decisions traceable under a trace source called ColorPanel: which way the panel painted, when it skipped, when a skip request was ignored, and what state it had when painting failed. Ignored requests and failures should be reported by default, without flooding. What is drawn must not change.

The paint code of this panel has three possible outcomes and reports none of them. It can return early without drawing, it can fill with its own BackColor, or it can fill with oColor and add the gray border. Which one happens depends on two fields, oColor and bSkipPaint, and the look of the fill depends further on iPaintMode and Enabled. Someone facing a blank or oddly colored panel has only the pixels to go on, and the flag that explains a blank panel has already been cleared by the time they look.

The most awkward case is the pending skip. The early return requires both bSkipPaint and an oColor of None. If a color is set, the condition is false, the panel paints normally and the flag stays true. The field's own comment admits this. The consequence is that the request lies dormant until oColor becomes None, and then it swallows a paint that nobody meant to suppress. That is worth a warning, because the symptom appears long after the cause.

Take a panel of 50x20 with a real color in oColor, bSkipPaint true, iPaintMode 0 and Enabled true. Today the first condition fails, draw_color fills the area, the border is drawn with a width of 49 and a height of 19, and bSkipPaint is still true afterwards. Nothing is reported. With the tracing in place the drawing is identical and the flag is still true, but a warning with event id 3 says that a skip request was ignored and gives the name, size, color, mode and flag. A second paint in the same state draws again and does not repeat the warning.

Now let the same panel have its oColor set to None. Today the next paint clears the flag and returns, leaving no trace of the decision. With the tracing it does the same, and an informational event with id 2 records the skip. I write that event before the flag is cleared, so the state in the message reads bSkipPaint=True and matches the decision it explains. The following paint fills with BackColor and reports itself as a verbose event.

I could instead make the flag behave differently, for instance clear it on a colored paint. That would remove the trap, but it alters what the panel draws later, and some caller may well depend on the request surviving until the color goes away. The need here is to see what happens, so I leave the flag's semantics alone and only make them observable.

For the channel I choose a TraceSource from System.Diagnostics. It has levels, it can be redirected from the application configuration, and it needs nothing beyond the standard library. Plain Debug output would vanish from release builds, which is where a strange panel is hardest to investigate. I spell the types with their full namespace, as the paint signature already does for PaintEventArgs, which also avoids any clash with similarly named types in the imported namespaces.

The default level needs some care. Painting happens often, so reporting every paint by default would bury everything else. I set the source to Warning: the ignored request and the failure come through at once, while skips need Information and ordinary paints need Verbose. The level is tested before anything is handed to the source, so a normal repaint costs one switch test and gathers no state for the message.

Even a warning can flood if it fires on every repaint of a panel whose flag stays set. I therefore remember in bIgnoredSkipTraced that the present request has been reported. The memory is reset when a paint finds bSkipPaint false, and also when a skip is finally consumed. The second reset matters: a caller may set the flag again together with a color before the next paint, and without it that new request would go unreported. If a caller clears and sets the flag between two colored paints, the panel cannot tell the difference and stays quiet, which I accept.

Failures are the other gap. If draw_color throws, the exception leaves OnPaint with a stack but with no hint of which panel it was or what color and mode it was given. I want an error event carrying the exception type, its message and the panel state, followed by a bare throw so that the same exception goes on to the same handlers. Swallowing it would hide a fault that surfaces today. To keep both drawing branches as they are, the body moves into a private paint_panel and OnPaint becomes the guarded call around it.

All events share one message layout, built in trace_paint: what happened, then the panel name, size, oColor, BackColor, iPaintMode, Enabled and bSkipPaint. BackColor belongs there because it is what gets converted when oColor is None, and a wrong background is otherwise indistinguishable from a wrong conversion. The panel name goes in as an argument and not as part of the format, so odd characters in it do no harm. A panel created in code may have an empty name, in which case size and colors have to identify it.

Two limits remain. The TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it should be checked for this build. Also, a misconfigured listener that throws would do so during painting. Below Warning that can happen only after somebody has turned the level up, and I do not think it justifies another layer of protection.

A test should attach a listener to a source level of Verbose, render the panel into a bitmap and check the events. With a color and bSkipPaint true, two paints should give exactly one id 3 and leave the flag true. Switching to None should then give one id 2, clear the flag, and let the next paint produce an id 1 that mentions BackColor. A failing draw should give id 4 and still let the original exception out. Comparing bitmaps with tracing on and off would pin down that the drawing is untouched.

@@ -4,6 +4,8 @@
  * Otherwise it paints oColor and adds a one-pixel gray border. While oColor is None, bSkipPaint
  * suppresses exactly one paint pass and then clears itself. The nested MetaClass singleton reports
  * the type and builds new instances.
+ * Paint decisions are written to the trace source "ColorPanel": painted (Verbose), skipped
+ * (Information), skip request ignored because a color is set (Warning), paint failed (Error).
  */
 using System;
 
@@ -32,9 +34,26 @@
         internal int      iPaintMode;
         internal DRAROVEL_Color oColor;
         /// <summary>
-        /// Checked only when oColor is None; with any other color it stays set and has no effect.
+        /// Checked only when oColor is None; with any other color it stays set and has no effect
+        /// on painting. A request ignored that way is traced once as a warning.
         /// </summary>
         internal bool     bSkipPaint = false;
+        /// <summary>
+        /// True once the present ignored skip request has been traced, so that the warning is not
+        /// repeated on every repaint.
+        /// </summary>
+        private  bool     bIgnoredSkipTraced = false;
+
+        /// <summary>
+        /// Paint diagnostics, shared by all panels. Warnings and errors are on by default; the
+        /// application configuration can set another level for the source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource oTrace =
+            new System.Diagnostics.TraceSource( "ColorPanel", System.Diagnostics.SourceLevels.Warning );
+        private const int TRACE_PAINTED      = 1;
+        private const int TRACE_SKIPPED      = 2;
+        private const int TRACE_SKIP_IGNORED = 3;
+        private const int TRACE_FAILED       = 4;
 
         /// <summary>
         /// Constructor
@@ -48,15 +67,52 @@
            System.Windows.Forms.PaintEventArgs _evt
          )
         {
+            try {
+                paint_panel( _evt ) ;
+            }
+            catch ( System.Exception ex ) {
+                trace_paint(
+                    System.Diagnostics.TraceEventType.Error, TRACE_FAILED,
+                    "paint failed with " + ex.GetType().FullName + " (" + ex.Message + ")"
+                ) ;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the painting; OnPaint adds the failure trace around it.
+        /// </summary>
+        private void paint_panel(
+           System.Windows.Forms.PaintEventArgs _evt
+         )
+        {
             // The flag is consumed here: one skipped paint clears it, so the next paint draws
             // BackColor normally.
             if ( bSkipPaint && oColor == DRAROVEL_Color.None ) {
+                // Traced before the flag is cleared, so the message shows the state that decided.
+                trace_paint(
+                    System.Diagnostics.TraceEventType.Information, TRACE_SKIPPED, "paint skipped"
+                ) ;
                 bSkipPaint = false;
+                bIgnoredSkipTraced = false;
                 return;
+            }
+            if ( !bSkipPaint ) {
+                bIgnoredSkipTraced = false;
+            }
+            else if ( !bIgnoredSkipTraced ) {
+                // oColor is set: the request stays pending and will hit the first paint with None.
+                bIgnoredSkipTraced = true;
+                trace_paint(
+                    System.Diagnostics.TraceEventType.Warning, TRACE_SKIP_IGNORED, "skip request ignored, still pending"
+                ) ;
             }
             if ( oColor == DRAROVEL_Color.None ) {
                 LorlaRel.RENNORIX.WinForms.__Global.draw_color(
                     _evt.Graphics, LorlaRel.RTL.__Global.GISColor( BackColor ), LorlaRel.RTL.__Global.Rect( 0, 0, this.Width, this.Height ), iPaintMode, this.Enabled
+                ) ;
+                trace_paint(
+                    System.Diagnostics.TraceEventType.Verbose, TRACE_PAINTED, "painted BackColor"
                 ) ;
             }
             else {
@@ -69,7 +125,26 @@
                                             new Pen( System.Drawing.Color.FromArgb( 100, 100, 100 ) ),
                                             0, 0, this.Width - 1, this.Height - 1
                                              ) ;
+                trace_paint(
+                    System.Diagnostics.TraceEventType.Verbose, TRACE_PAINTED, "painted oColor with border"
+                ) ;
             }
+        }
+
+        /// <summary>
+        /// Writes one event together with the state that decides how the panel paints. The level
+        /// is tested first, since this runs on every paint.
+        /// </summary>
+        private void trace_paint( System.Diagnostics.TraceEventType _type, int _id, string _what )
+        {
+            if ( !oTrace.Switch.ShouldTrace( _type ) ) {
+                return;
+            }
+            oTrace.TraceEvent(
+                _type, _id,
+                "{0}: panel '{1}' {2}x{3}, oColor={4}, BackColor={5}, iPaintMode={6}, Enabled={7}, bSkipPaint={8}",
+                _what, this.Name, this.Width, this.Height, oColor, BackColor, iPaintMode, this.Enabled, bSkipPaint
+            ) ;
         }
 
         #region nested class - MetaClass
